Three enemy tests wait for an enemy to come close before they act: the shut shell tracker, the movement tracker and the kamikaze. If it never gets there, the wait runs out silently and the test carries on from the wrong distance. If the player dies during the wait, that goes unnoticed too. These tests should fail right there, saying which enemy it was, how near it came and whether the player was already dead. The kamikaze test should also confirm that the enemy really died before it looks for the blast. Conditions that are met today must keep working unchanged.

Each of the three tests opens the same way: take one enemy, then call Host.Run for 20 seconds with a condition on Distance. The shell tracker has to be under 5.5 with blend shape 0 under 15, the movement tracker under 15, the kamikaze under 4. Nothing after those calls asks whether the condition was met or whether the time simply ran out, so both endings lead into the same next step. The distance is the premise of what follows, and it is never stated as a check.

Take a kamikaze that stalls at 6 from the player. Under the present lines the wait uses up its 20 seconds, the position is stored, and K is pressed with the enemy 6 away, although the comment says K is held only within 4. Whatever fails later then points at the blast instead of the approach. With the new lines the test stops before K is touched, and the message gives EnemyKamiTracker, the limit of 4, the 20 seconds and a nearest distance of 6.

The player's death is the subtler gap. A chaser that gets close can presumably kill by touch, and a dead player does not stop the present condition from coming true: a kamikaze at 1 still satisfies a limit of 4. The rest of that test is about the blast reaching the player, so a player who is dead beforehand would probably satisfy it for the wrong reason. The approach therefore has to require a living player as well as a short distance.

I could put a bare assertion after each of the three waits. That repeats the condition, and reading it again after the run says nothing about how close the enemy ever came. A single helper beside Distance suits better, since all three waits share one shape: an enemy, a limit and a time. The shell tracker also needs its shut state, so the helper takes an optional extra condition. The other two leave it out, and the 20 seconds become the default.

Inside the helper, distance and state are read in the same check, as the shell tracker's present condition does. A shell that is at 5 while open and shuts only after moving out to 6 must not count. The outcome is noted in a local as the condition runs, and the smallest distance is kept alongside it. That smallest distance matters for the shell: a nearest of 3 in the message says the shell came close enough but was never shut at that range, while a nearest of 9 says it never arrived.

The comparison stays strict. A kamikaze at 4.1 in one check and 3.9 in the next ends the wait on the second check, before and after; exactly 4 is still not enough. The only new way to end early is the player's death, and waiting further after that has no use. The player is checked first, because when both things go wrong the death is the likelier cause. It also covers a player who dies in the same frame in which the enemy arrives.

The kamikaze test has a second silent wait close by: K is held for up to a second until the enemy is no longer alive, and then the nearest active explosion is searched for. If the kill never lands, that search either finds nothing or picks up something unrelated. I assert the death there, after K is released so that the key is not left held by a failing test. The stored position stays where it is, taken before the key goes down.

What these tests pin down now is the starting point of each scenario as well as its result. Other waits in the suite probably deserve the same scrutiny, but those where the player does the moving are a different case, and I leave them alone. The risk is that one of these three approaches already times out unnoticed. A failure there would be a true finding, and the limits should not be widened to hide it.

@@ -57,6 +57,25 @@
     }
 
     static float Distance(Component c) { return (c.transform.position - Player.transform.position).magnitude; }
+
+    /// <summary>Lets the enemy come to the player until it is nearer than the distance and, when a
+    /// state is asked for, in that state at the same time; fails if the time runs out first or the
+    /// player is dead by then.</summary>
+    static void ComeWithin(float distance, EnemyController enemy, Func<bool> state = null, float seconds = 20f)
+    {
+        float nearest = float.MaxValue;
+        bool arrived = false;
+        Host.Run(seconds, () => {
+            float now = Distance(enemy);
+            nearest = Math.Min(nearest, now);
+            arrived = now < distance && (state == null || state());
+            // Nothing that follows can be shown on a dead player, so its death ends the wait too.
+            return arrived || !Player.Alive;
+        });
+        // nearest tells an enemy that never came from one that came but was not in the state.
+        Assert.True(Player.Alive, "the player died before " + enemy.type + " was ready within " + distance + ", nearest " + nearest);
+        Assert.True(arrived, enemy.type + " was not ready within " + distance + " in " + seconds + " seconds, nearest " + nearest);
+    }
 
     /// <summary>Points the mouse from the screen centre toward a world point, as the aim reads it.</summary>
     static void AimAt(Vector3 target)
@@ -223,9 +242,9 @@
     {
         Spawner spawner = Alone(StartWith(Kinds.EnemyShellTracker));
         ShellTrackerController shell = Await<ShellTrackerController>(Kinds.EnemyShellTracker);
-        // Waits until the shell is close and its blend shape 0 is under 15, the shut state the
-        // next step fires on.
-        Host.Run(20f, () => Distance(shell) < 5.5f && Skin(shell).GetBlendShapeWeight(0) < 15);
+        // The shell must be close while its blend shape 0 is under 15, the shut state the next
+        // step fires on.
+        ComeWithin(5.5f, shell, () => Skin(shell).GetBlendShapeWeight(0) < 15);
         bool impact = false;
         Func<bool> done = After(1f);
         // The player holds 4.5 to 5.5 away, firing every frame. The fight ends once the
@@ -271,7 +290,8 @@
     {
         Spawner spawner = Alone(StartWith(Kinds.EnemyMovementTracker));
         MovementShellTracker tracker = Await<MovementShellTracker>(Kinds.EnemyMovementTracker);
-        Host.Run(20f, () => Distance(tracker) < 15f);
+        // From within 15, a shot at 40 units a second arrives well inside the second of firing.
+        ComeWithin(15f, tracker);
         // W and fire are held for a second while the aim leads the tracker by its velocity times
         // distance / 40.
         Input.SetKey(KeyCode.W, true);
@@ -700,12 +720,14 @@
         Alone(StartWith(Kinds.EnemyKamiTracker));
         KamiTracker kami = Await<KamiTracker>(Kinds.EnemyKamiTracker);
         // K is held only once the kamikaze is within 4 of the player, close enough for its blast
-        // to reach.
-        Host.Run(20f, () => Distance(kami) < 4f);
+        // to reach, and with the player still alive, so that its touch has not killed already.
+        ComeWithin(4f, kami);
         Vector3 at = kami.transform.position;
         Input.SetKey(KeyCode.K, true);
         Host.Run(1f, () => !kami.Alive);
         Input.SetKey(KeyCode.K, false);
+        // Without its death there is no blast of its own to look for.
+        Assert.False(kami.Alive);
         // The active explosion nearest the death spot is taken as its blast.
         ExplosionController blast = Host.Live().Select(go => go.GetComponent<ExplosionController>()).Where(e => e != null && e.gameObject.activeInHierarchy)
             .OrderBy(e => (e.transform.position - at).magnitude).First();
